The draw timing readout (TDMS) only gives one average over every successful draw since the host was created. A few slow draws, or a recent slowdown, hardly move that figure once many draws have gone by. It should also show the slowest draw so far and an average over only the most recent draws. The current leading text should stay as it is, so existing readers still work.

Today `Draw` adds `sw.Elapsed.TotalMilliseconds` to `ms` after each committed draw and bumps `msN`. `Ms()` then gives `ms / msN` to four decimals, followed by " ms/call over " and the count, or "-" before any successful draw. That is a lifetime mean. After a few hundred draws, one 20 ms spike, or a program that has just become expensive, is diluted into a figure that barely changes. The readout cannot tell "always 1.5 ms" apart from "was 1 ms, now 3 ms". That is exactly what someone checking the situation displays' cost needs to know.

I want two more figures from the same measurement: the peak draw time and a short-window average. For the window I use a fixed ring of 16 doubles. A write pointer wraps modulo the window size. While fewer than 16 draws exist, the valid entries are exactly the first `msN` slots. So the recent average sums `Math.Min(msN, MsWin)` slots from index 0 and needs no separate fill count. I could instead reset the running totals in `Setup`. That would lose the long-run figure, and it would make the readout depend on when a script last called TDSETUP. An exponential moving average was another option, but it is harder to read off: a fixed window states plainly what it averages.

The timing point does not move. The elapsed value is still read after `RlFlush`, only on the success path, and before `msN++`. Failed draws still contribute nothing to the average, the peak or the window. I don't reset the peak in `Setup`, for the same reason `ms` isn't reset there: all three figures cover the host's life. Only the window limits itself to the latest draws.

The output keeps its existing prefix and appends the new figures: ", max " with the peak to four decimals, then ", last " with the window size actually used and that average. TDMS returns this string verbatim, so a reader that parses only the leading number keeps working. Anything that compares the whole string will see the extra text, which is the point of the request. The "-" case is unchanged. The doc comment's example has to grow to match.

Take eight draws of 1, 1, 1, 1, 1, 1, 3 and 3 ms. Today they give "1.5000 ms/call over 8". Afterwards they give "1.5000 ms/call over 8, max 3.0000, last 8 1.5000". Now take 100 draws at 1 ms followed by 16 at 3 ms. The lifetime mean is about 1.2759 ms, and that is all today's readout shows. The new tail reads "max 3.0000, last 16 3.0000", which exposes the slowdown. A test should pin down the window before and after it first fills and the wraparound past 16 draws. It should also check that a draw that throws changes none of the three figures.

@@ -20,6 +20,10 @@
 
         public int N = 0;
         double ms = 0; int msN = 0;
+        // the slowest draw and the latest MsWin draws, so a slow spell shows behind the long-run average
+        const int MsWin = 16;
+        double msMax = 0; int msPos = 0;
+        readonly double[] msRing = new double[MsWin];
         public string Error = "";
 
         public TdHost(ICpu c, Func<bool> fail)
@@ -76,7 +80,10 @@
                 env.Commit();
                 // The runway layer goes out only with a committed draw.
                 calc.RlFlush();
-                ms += sw.Elapsed.TotalMilliseconds;
+                double t = sw.Elapsed.TotalMilliseconds;
+                ms += t;
+                if (t > msMax) msMax = t;
+                msRing[msPos] = t; msPos = (msPos + 1) % MsWin;
                 msN++; N++;
                 return new ListValue();
             }
@@ -84,8 +91,17 @@
         }
 
         /// <summary>
-        /// 12 ms over 8 draws gives "1.5000 ms/call over 8"; "-" before any successful draw.
+        /// 12 ms over 8 draws, the slowest 3 ms, gives "1.5000 ms/call over 8, max 3.0000, last 8 1.5000";
+        /// the last figure averages only the latest MsWin draws. "-" before any successful draw.
         /// </summary>
-        public string Ms() { return msN != 0 ? (ms / msN).ToString("F4") + " ms/call over " + msN : "-"; }
+        public string Ms()
+        {
+            if (msN == 0) return "-";
+            int k = Math.Min(msN, MsWin);
+            double r = 0;
+            for (int i = 0; i < k; i++) r += msRing[i];
+            return (ms / msN).ToString("F4") + " ms/call over " + msN + ", max " + msMax.ToString("F4")
+                + ", last " + k + " " + (r / k).ToString("F4");
+        }
     }
 }
